The AI role collection can end up inconsistent or fail, depending on how it is loaded. After a reset, adding the roles of the CSV file or the default role throws a null reference unless scenario data has been read first. If a scenario role list breaks off on a bad entry, the roles already read can be found by id but are missing from the count, the index and the names, and a later load never repairs that. Two CSV columns with the same name are not reduced to one either. Every loaded role should be reachable in every way, in any loading order, and the first CSV column with a given name should win.

The controller keeps its roles twice: in an array called roles, which serves the count, the numeric index and the lookup by name, and in idToRoleDict, which serves the lookup by id. Nothing ties the two together. Each loading path updates both by hand, in its own order, and both start out as null and go back to null in reset. All three problems in the request come from that arrangement, so I want to treat the arrangement and not three symptoms.

The null reference is the simplest to follow. The dictionary is created in one place only, fromDictionary, after its early return false. The CSV path calls idToRoleDict.Add for each remaining role, and the step that adds the "Default" role does the same. Take a controller that has just been reset and a CSV file with one role, "Bomber". Under the present lines the role survives the name filter, then Add is called on a null dictionary and throws. Under the new lines the dictionary always exists, so "Bomber" is registered, the count is 1, and it is found by name and by id.

The default role has a nastier variant. The present lines first put it into the array and then call Add on the dictionary. If the dictionary is null, the exception arrives after the array has already changed. The id indexer copes for a while, because it scans the array when the dictionary is null. As soon as fromDictionary creates an empty dictionary, though, that scan is no longer used and the default role can't be found by its id any more.

The scenario path drifts the other way. It writes each new role into idToRoleDict inside the loop, but collects the same roles in a local list that reaches the array only after the loop. The foreach casts every entry to a dictionary, so an entry of another type throws. Suppose the list holds a valid role A followed by a plain string. Today the cast fails with A in the dictionary and not in the array: the lookup by A's id returns a role, while the count is still 0.

It also doesn't heal. If a corrected list is loaded afterwards, this[gid] finds A, isNewAiRole is false, and A is refreshed but never added to roleList, so it stays out of the array until the next reset. With the new lines A enters both structures at once, just after it has been read. The bad entry still throws, as it does now, but the count is 1, and the corrected list then updates A in place without duplicating it.

The repeated CSV column is a gap between intent and effect. The comment speaks of removing roles with the same name as preceding roles, but the filter asks this[r.name], which only knows roles already in the array. Two columns both called "Scout" each see that no "Scout" is loaded, so both pass. What follows depends on how a role gets its id: if it is derived from the name, the second Add probably throws; if it is fresh for each object, both are kept and the second can never be reached by name.

My solution is one private method, registerRole, as the only way into the collection, with the list and the dictionary created together with the controller and never replaced. reset clears both. The array becomes a List because roles now arrive one at a time, and building a new array for each would be wasteful. The numeric indexer can stay as it is, since a list is indexed with the same syntax and Count already supplies its upper bound.

The smaller alternative is to create the dictionary on demand in the two places that forget it. That removes the null reference, but leaves the order of the two writes to each caller, which is precisely what goes wrong in the scenario loop. Another option is to drop the dictionary and scan the list for ids as well. That can't drift, but it gives up the fast access by id that the present comment explicitly wants. I also decide against a second dictionary for names: reading an existing role again may well change its name, and such a table would then be one more thing to keep in step.

Inside registerRole the order matters. Dictionary.Add refuses an id that is already in use, so it goes first, and the list is touched only when it succeeds. The CSV and default paths use Add today, so a clash of ids still raises an ArgumentException there. I don't want to turn it into a silent overwrite, because the replaced role would stay in the list without an id entry. The scenario path can't hit this case, because it registers only after this[gid] has returned null.

For the CSV file, registering immediately also solves the repeated names. registerMissingRoles takes the roles in column order and asks this[role.name] before each one. The first "Scout" is registered, so the second finds the name taken and is left out, and no separate set of seen names is needed. I keep the repeated column while the table is being read, because values are matched to roles by position and dropping a column early would shift the ones after it.

That is also why I separate reading from registering. readRoleTable builds the complete list and returns it, and loadFromCSVFile hands that list over. A failure in the middle of the table therefore leaves the collection untouched, and the naming rule sits in one short method. The checks that return quietly when there is no usable reader stay in loadFromCSVFile.

There are a few things a caller can notice. With a repeated column, the count is lower and later roles move down one index. By name nothing changes there, as the indexer already returns the first match. During a scenario load the count now grows entry by entry; that would matter only if reading a role consulted this controller, which I consider unlikely but which should be checked. Scenario roles that share a name under different ids are all kept, as they are now, since that path looks only at ids.

As far as I know the program, ScenarioController constructs the controller, calls fromDictionary with a non-null dictionary and false, and then calls loadFromCSVFile. That sequence keeps working with the same signatures, and with distinct column names it yields the same roles in the same order: scenario roles first, then the CSV roles whose names are free.

Tests should pin the invariant more than the individual paths: after any load, each role reached by index is the same object when looked up by its id. The cases worth having are a CSV load straight after reset, the default role added to an empty controller, a scenario list that fails on its second entry and is then loaded again in corrected form, and two CSV columns with one name, where the values of the first must win. A check that reset leaves a count of 0 and an unknown id returns null rounds it off.

@@ -9,14 +9,19 @@
     #region Variables
 
     /// <summary>
-    /// Contains all the Roles of the IA of Commands, base on a CSV file
-    /// </summary>
-    private AI_Role[] roles;
-
-    /// <summary>
-    /// Dictionary between guids and AIRoles.
-    /// </summary>
-    private Dictionary<System.Guid, AI_Role> idToRoleDict;
+    /// Contains all the Roles of the IA of Commands, in loading order.
+    /// Never null: it is empty when nothing is loaded. Roles are added
+    /// with registerRole() only.
+    /// </summary>
+    private readonly List<AI_Role> roles = new List<AI_Role>();
+
+    /// <summary>
+    /// Dictionary between guids and AIRoles. Never null: it always holds
+    /// the same roles as the list above. Roles are added with
+    /// registerRole() only.
+    /// </summary>
+    private readonly Dictionary<System.Guid, AI_Role> idToRoleDict =
+        new Dictionary<System.Guid, AI_Role>();
 
     #endregion
 
@@ -27,7 +32,7 @@
     /// </summary>
     public int Count
     {
-        get { return (roles != null) ? roles.Length : 0; }
+        get { return roles.Count; }
     }
 
     /// <summary>
@@ -39,15 +44,12 @@
     {
         get
         {
-            if (Count == 0)
-                return null;
-            else
+            // Several scenario roles may share a name: the one loaded
+            // first is returned
+            foreach (AI_Role role in roles)
             {
-                for (int lcv = 0; lcv < Count; lcv++)
-                {
-                    if (roles[lcv].name == name)
-                        return roles[lcv];
-                }
+                if (role.name == name)
+                    return role;
             }
 
             return null;
@@ -78,24 +80,8 @@
     {
         get
         {
-            //we don't use the dictionnary for quick lookup here 
-            //because it's null for these role
-            if (idToRoleDict == null)
-            {
-                for (int lcv = 0; lcv < Count; ++lcv)
-                {
-                    if (roles[lcv].id == id)
-                        return roles[lcv];
-                }
-
-                return null;
-            }
-
-            if (idToRoleDict.ContainsKey(id))
-            {
-                return idToRoleDict[id];
-            }
-            return null;
+            AI_Role role;
+            return idToRoleDict.TryGetValue(id, out role) ? role : null;
         }
     }
 
@@ -122,8 +108,40 @@
     /// </summary>
     public override void reset()
     {
-        roles = null;
-        idToRoleDict = null;
+        roles.Clear();
+        idToRoleDict.Clear();
+    }
+
+    /// <summary>
+    /// Adds a role to the list and to the id dictionary together, so that
+    /// a role found by index or by name can always be found by id too.
+    /// </summary>
+    /// <param name="id">The id under which the role is found. If it is
+    /// already in use, an ArgumentException is thrown and nothing is
+    /// added.</param>
+    /// <param name="role">The role to add</param>
+    private void registerRole(System.Guid id, AI_Role role)
+    {
+        // The dictionary goes first: it refuses an id already in use, and
+        // the list must not keep a role that was refused
+        idToRoleDict.Add(id, role);
+        roles.Add(role);
+    }
+
+    /// <summary>
+    /// Registers the given roles in order, leaving out each role whose
+    /// name is already taken.
+    /// </summary>
+    /// <param name="candidates">The roles to register</param>
+    private void registerMissingRoles(List<AI_Role> candidates)
+    {
+        foreach (AI_Role role in candidates)
+        {
+            // A role registered here counts for the next ones, so a name
+            // repeated among the candidates is left out as well
+            if (this[role.name] == null)
+                registerRole(role.id, role);
+        }
     }
 
     #endregion
@@ -144,43 +162,32 @@
             return false;
 
         List<object> aiList = null;
-        if (idToRoleDict == null)
-            idToRoleDict = new Dictionary<System.Guid, AI_Role>();
 
         if (parser.ContainsKey("aiRoles"))
             aiList = parser["aiRoles"] as List<object>;
 
         if (ListUtil.isNotEmpty(aiList))
         {
-            AI_Role aInfo = null;
-            List<AI_Role> roleList = new List<AI_Role>();
             foreach (Dictionary<string, object> dict in aiList)
             {
                 System.Guid gid = idFromDictionary(dict);
                 if (gid == System.Guid.Empty)
                     continue;
-                aInfo = this[gid];
-                bool isNewAiRole = (aInfo == null);
-                if (aInfo == null)
+
+                // A role already known under this id is updated in place
+                AI_Role aInfo = this[gid];
+                if (aInfo != null)
                 {
-                    aInfo = new AI_Role();
+                    aInfo.fromDictionary(dict, fromSave);
+                    continue;
                 }
+
+                // A new role is registered as soon as it is completely
+                // read, so a bad entry further on cannot leave it half known
+                aInfo = new AI_Role();
                 aInfo.fromDictionary(dict, fromSave);
-                if (isNewAiRole)
-                {
-                    roleList.Add(aInfo);
-                    idToRoleDict[gid] = aInfo;
-                }
+                registerRole(gid, aInfo);
             }
-
-            // Add to the standard scenario roles
-            if (roleList.Count > 0)
-            {
-                if (!ListUtil.isNullOrEmpty(roles))
-                    roles = ListUtil.ConcatArrays<AI_Role>(roles, roleList.ToArray());
-                else
-                    roles = roleList.ToArray();
-            }
         }
 
         return true;
@@ -197,8 +204,7 @@
             // Add default role
 
             AI_Role defaultRole = new AI_Role("Default");
-            roles = ListUtil.ConcatArrays<AI_Role>(roles, new AI_Role[] { defaultRole });
-            idToRoleDict.Add(defaultRole.id, defaultRole);
+            registerRole(defaultRole.id, defaultRole);
         }
 
         // Compute role parameters
@@ -212,7 +218,9 @@
     #region IA Roles
 
     /// <summary>
-    /// Load the roles for the IA Commands based on a CSV file
+    /// Load the roles for the IA Commands based on a CSV file.
+    /// A role is left out if its name is already taken, either by a role
+    /// loaded before or by a preceding column of the file.
     /// </summary>
     public void loadFromCSVFile()
     {
@@ -233,6 +241,18 @@
         if (br == null)
             return;
 
+        registerMissingRoles(readRoleTable(br));
+    }
+
+    /// <summary>
+    /// Reads the roles of a CSV table without registering them.
+    /// The result has one role per column, repeated names included,
+    /// because the values of a row are matched to the roles by position.
+    /// </summary>
+    /// <param name="br">Reader placed at the start of the table</param>
+    /// <returns>The roles in column order</returns>
+    private List<AI_Role> readRoleTable(ByteReader br)
+    {
         // Create the object AI_Role (the first collumn is not use because its the name of the roles)
         List<AI_Role> roleList = new List<AI_Role>();
         List<string> lineItemList = br.ReadCSV(';');
@@ -263,14 +283,7 @@
             }
         }
 
-        // Remove roles with same name as preceding roles
-        roleList.RemoveAll((AI_Role r) => { return (this[r.name] != null); });
-
-        // Do not forget adding role in our dictionary for fast access by id
-        roleList.ForEach((AI_Role r) => { idToRoleDict.Add(r.id, r); });
-
-        // Attach these role with the old ones
-        roles = ListUtil.ConcatArrays<AI_Role>(roles, roleList.ToArray());
+        return roleList;
     }
 
     #endregion
